The start tests check that the next-button rule sends back the next record's values that differ from the posted ones, but nothing shows that values the page already holds are left out. As it stands, a rule that re-sent every field would still pass. Only record 1 is ever shown on the record page, so a page that ignored its instance and always showed the first record would pass too. Cases are wanted that pin both behaviours down, for either posted field. The record page request and the posted form data should be built in one place, not hand-concatenated in each test.

The fixture opens the record applet through the rule endpoint with `Open(key, vid)`. That helper reads the instance id out of the `loadView("Record.aspx", ...)` call in the returned script. Four tests build on it. The record-page test opens record 1 in VID_11 and fetches the page with a query string it writes inline. It then checks the NAME binding, the "Fence at 12 Oak Street" value and the `ShowHeader('VID_11', ...)` header. The next-button test opens record 1 in VID_12. It builds a `<DATA><COMP ...>` string by hand, with NAME 'Fence at 12 Oak Street' and STATUS 'Open', and calls `InfoNextButtonClicked` with a target of 2. It asserts that the script sets NAME to "Noise on Main Street" and STATUS to "Closed".

The test's name promises that the answer holds only the values that differ from the posted ones. Its assertions cover only the half where both values differ. In that setup both fields change, so a rule that blindly wrote every control would produce the same two `setControlValue` calls and pass. Nothing checks the other half of the claim, that an unchanged value is left alone.

The record page has the same gap. Record 1 is the only record ever rendered. A page that ignored `apid` and always bound the first seeded record would satisfy every check. The header check also always uses the same view id pattern, so there is no proof that the `vid` in the query reaches `ShowHeader`.

I want two kinds of cases. The first opens record 2 in a fresh view, VID_15, and fetches its page. It should show "Noise on Main Street" as the NAME value and not record 1's value, with the header naming VID_15. The second is a theory over the next-button rule. It posts one field that already matches record 2 and one that does not. It asserts that the differing value is sent and the matching one is absent.

For the theory I take both directions. In the first row, NAME is posted as "Noise on Main Street" and STATUS as "Open". Today's expectation is that the answer contains `.setControlValue("Closed");` and no `.setControlValue("Noise on Main Street");`. In the second row, NAME is posted as "Fence at 12 Oak Street" and STATUS as "Closed". The answer should set "Noise on Main Street" and must not contain `.setControlValue("Closed");`. Each row gets its own view id, VID_16 and VID_17, as the existing tests do, so the rows never share a view in the class fixture's site. Both rows also keep the `var cview=GetView(...)` check and the absence of `openErrorMsg`. That way a failing rule cannot pass by simply emitting nothing.

I don't assert that the answer has no `setControlValue` at all when both posted values match. The rule may well set controls that are not posted, such as the description or the notes grid. Such a check would pin down more than the two fields whose posted values I control.

Writing these as copies of the existing string concatenation would spread the `<ITEM name='NAME' dest='NAME' val='...'/>` markup over three tests. So I pull it into a `Posted(apid, name, status)` helper next to `Open`, and the record page request into `RecordPage(apid, vid)`. The existing tests switch to them with the same arguments. The first test still sends `monk=...&apid=...&vid=VID_11`, because `RecordPage` appends the vid it is given. The next-button test still posts exactly the old DATA string for 'Fence at 12 Oak Street' and 'Open'. No existing assertion is dropped or loosened.

`Posted` does not escape its values. All the values passed are plain seeded strings without quotes or angle brackets, and the old inline string did not escape either. So it stays a plain helper rather than growing an encoding step that nothing here needs. `RecordPage` still URL-encodes the apid with `HttpUtility.UrlEncode`, just as the inline query did. The vid is passed raw, as before, since view ids are simple tokens.

For the record-2 page I assert the exact `'textValueNoFire': "Noise on Main Street"` fragment. The negative check is the matching `'textValueNoFire': "Fence at 12 Oak Street"` fragment rather than the bare street name. That keeps the check about the bound NAME value and not about any text record 2's notes might happen to contain. The header assertion reuses the exact shape already checked for VID_11, `ShowHeader('VID_15',"", 63, 'clerk (Casey Clerk)');`. The user is signed in the same way for every page of the site, so only the view id differs.

No new imports are needed. `InlineData` and `Theory` come from Xunit, which the file already uses, and everything else goes through `m_Site` and `HttpUtility` as today.

@@ -35,11 +35,24 @@
             return view.Groups[1].Value;
         }
 
+        /// <summary>Gets the record page for an applet instance opened in the given view.</summary>
+        private string RecordPage(string apid, string vid)
+        {
+            return m_Site.Get("/Record.aspx", "monk=" + Applet + "&apid=" + HttpUtility.UrlEncode(apid) + "&vid=" + vid);
+        }
+
+        /// <summary>The form data the record page posts with a rule: its NAME and STATUS as the page holds them.</summary>
+        private static string Posted(string apid, string name, string status)
+        {
+            return "<DATA><COMP id='Record' apid='" + apid + "'><ITEM name='NAME' dest='NAME' val='" + name + "'/>" +
+                   "<ITEM name='STATUS' dest='STATUS' val='" + status + "'/></COMP></DATA>";
+        }
+
         [Fact]
         public void The_record_page_starts_its_applet_and_shows_the_record_it_was_opened_with()
         {
             string apid = Open(1, "VID_11");
-            string html = m_Site.Get("/Record.aspx", "monk=" + Applet + "&apid=" + HttpUtility.UrlEncode(apid) + "&vid=VID_11");
+            string html = RecordPage(apid, "VID_11");
 
             Assert.Contains("<div id=\"NAME\">", html);
             Assert.Contains("'bind': \"Record.NAME\"", html);
@@ -51,11 +64,21 @@
         }
 
         [Fact]
+        public void The_record_page_shows_the_record_its_own_instance_was_opened_with()
+        {
+            string apid = Open(2, "VID_15");
+            string html = RecordPage(apid, "VID_15");
+
+            Assert.Contains("'textValueNoFire': \"Noise on Main Street\"", html);
+            Assert.DoesNotContain("'textValueNoFire': \"Fence at 12 Oak Street\"", html);
+            Assert.Contains("ShowHeader('VID_15',\"\", 63, 'clerk (Casey Clerk)');", html);
+        }
+
+        [Fact]
         public void The_next_button_rule_answers_with_the_next_record_values_that_differ_from_the_posted_ones()
         {
             string apid = Open(1, "VID_12");
-            string data = "<DATA><COMP id='Record' apid='" + apid + "'><ITEM name='NAME' dest='NAME' val='Fence at 12 Oak Street'/>" +
-                          "<ITEM name='STATUS' dest='STATUS' val='Open'/></COMP></DATA>";
+            string data = Posted(apid, "Fence at 12 Oak Street", "Open");
             string script = m_Site.Rule(Applet, apid, "InfoNextButtonClicked", "VID_12", "NextButton", data,
                 "<PARAM val='2' type='System.Int32'/><PARAM val='False' type='System.Boolean'/>");
 
@@ -63,6 +86,21 @@
             Assert.Contains("getControl(\"NAME\"); if (ctrl_", script);
             Assert.Contains(".setControlValue(\"Noise on Main Street\");", script);
             Assert.Contains(".setControlValue(\"Closed\");", script);
+            Assert.DoesNotContain("openErrorMsg", script);
+        }
+
+        [Theory]
+        [InlineData("VID_16", "Noise on Main Street", "Open", "Closed", "Noise on Main Street")]
+        [InlineData("VID_17", "Fence at 12 Oak Street", "Closed", "Noise on Main Street", "Closed")]
+        public void The_next_button_rule_leaves_out_the_values_the_page_already_holds(string vid, string name, string status, string sent, string kept)
+        {
+            string apid = Open(1, vid);
+            string script = m_Site.Rule(Applet, apid, "InfoNextButtonClicked", vid, "NextButton", Posted(apid, name, status),
+                "<PARAM val='2' type='System.Int32'/><PARAM val='False' type='System.Boolean'/>");
+
+            Assert.Contains("var cview=GetView('" + vid + "');", script);
+            Assert.Contains(".setControlValue(\"" + sent + "\");", script);
+            Assert.DoesNotContain(".setControlValue(\"" + kept + "\");", script);
             Assert.DoesNotContain("openErrorMsg", script);
         }
 
